The tornado's per-tick phase logic states the same things in more than one place. The shrinking step is dispatched from two separate branches depending on the stage state, and the rule that turns the phase timer into a scale is written out once for growing and again for shrinking. Anyone changing either has to find and match both copies, or the phases drift apart. Each of these should be stated once. Play must not change: the same phases run in the same stage states, the tutorial still lets a shrink finish, and sizes stay identical.

LogicUpdate currently mixes two questions: whether the tornado may advance at all, and which phase step to run. In MODE_NORMAL it switches on m_eState and calls one of three steps. In TUTORIAL it has a second branch that tests for EState.SCALE_DOWN and calls UpdateScaleDown directly. That second call duplicates what the SCALE_DOWN case already does; the only new information in the branch is the permission to run, and that is buried in the shape of the if and else.

The scale has the same trouble on a smaller scale. Growing and shrinking both assign m_vBasicScale * (m_fTimer/_TimeScaleUpDown) to m_COTransform.localScale, character for character. The comment explaining the ratio sits only by the growing copy, so a reader of the shrinking step gets the formula without the explanation. If someone wants eased growth, say, they can easily change one copy and leave the other linear.

For LogicUpdate I want the permission decided first and the dispatch written once. I read the stage state into a local, work out whether this is the tutorial case in which a shrink may finish, and return early if the stage is neither normal nor that case. After that a single switch on m_eState covers everything. In the tutorial case the state is already known to be SCALE_DOWN, so the switch can only land on UpdateScaleDown, which is exactly what the separate branch does today. The existing comment about freezing outside normal play still describes the code beneath it, so it stays.

Another way would be to put the tutorial test inside the SCALE_DOWN case and a normal-play test inside the other two. That spreads the gate over three cases and makes the freeze harder to see, so I prefer one check up front. For the scale, I could merge the growing and shrinking steps into one method with a direction, but they end very differently: one moves to EState.ACTIVE, the other destroys the object. Only the formula is truly shared, so only the formula moves, into a small private method called ApplyTimerScale, and the comment about the ratio goes with it.

Take a stage state of TUTORIAL with m_eState at SCALE_DOWN. Today the first comparison fails, the second condition holds and UpdateScaleDown runs. With the new lines bCanFinishShrink is true, the early return is skipped, and the switch runs UpdateScaleDown. With TUTORIAL and ACTIVE, today neither branch is taken and nothing happens; afterwards bCanFinishShrink is false, the stage is not MODE_NORMAL, and the method returns before the switch. Any other stage state does nothing in both forms, whatever the phase.

For the scale, take a duration of 0.2 and a timer of 0.05 while shrinking. Both forms give a quarter of the basic scale, and the same values while growing give the same quarter. The timer is still changed before the scale is applied, because each call sits exactly where the assignment sits now. A duration of zero is no better or worse guarded than before, since the division itself is untouched, and I don't want to slip a behaviour change into a tidy-up.

One small difference is that Level.instance.StageState is read once per tick, where today it is read a second time whenever the stage is not normal. That would matter only if reading it had side effects or its value changed between two adjacent reads, which is very probably not the case. Nothing public changes either: PowerUpManager instantiates the tornado and sets Visible to true, and none of that goes through the methods I am touching.

A test should pin down the combinations of stage state and phase: all three phases advance in normal play, only shrinking advances in the tutorial, and nothing advances in any other stage state. It is also worth checking that growing and shrinking give the same scale for the same timer value, half the basic scale at 0.1 of 0.2 for instance, since that shared rule is what this change protects.

@@ -114,25 +114,23 @@
 	{
 		// Outside normal play the tornado freezes, except that in the tutorial a shrink already
 		// under way can finish.
-		if( Level.instance.StageState == Level.EGameState.MODE_NORMAL )
-		{
-			switch( m_eState )
-			{
-			case EState.SCALE_UP:
-				UpdateScaleUp();
-				break;
-			case EState.ACTIVE:
-				UpdateActive();
-				break;
-			case EState.SCALE_DOWN:
-				UpdateScaleDown();
-				break;
-			}
-		}
-		else if( Level.instance.StageState == Level.EGameState.TUTORIAL && 
-		        m_eState == EState.SCALE_DOWN )
-		{
+		Level.EGameState eStage = Level.instance.StageState;
+		bool bCanFinishShrink = eStage == Level.EGameState.TUTORIAL && m_eState == EState.SCALE_DOWN;
+		
+		if( eStage != Level.EGameState.MODE_NORMAL && !bCanFinishShrink )
+			return;
+		
+		switch( m_eState )
+		{
+		case EState.SCALE_UP:
+			UpdateScaleUp();
+			break;
+		case EState.ACTIVE:
+			UpdateActive();
+			break;
+		case EState.SCALE_DOWN:
 			UpdateScaleDown();
+			break;
 		}
 	}
 	
@@ -147,9 +145,7 @@
 			m_eState = EState.ACTIVE;
 		}
 		
-		// The scale is elapsed time over duration: with 0.2 s, at 0.1 s it is half the basic
-		// scale.
-		m_COTransform.localScale = m_vBasicScale * (m_fTimer/_TimeScaleUpDown);
+		ApplyTimerScale();
 	}
 	
 	void UpdateActive()
@@ -180,6 +176,13 @@
 		}
 	}
 	
+	// Shared by growing, which counts m_fTimer up, and shrinking, which counts it down. The scale
+	// is the timer over the duration: with 0.2 s, at 0.1 s it is half the basic scale.
+	private void ApplyTimerScale()
+	{
+		m_COTransform.localScale = m_vBasicScale * (m_fTimer/_TimeScaleUpDown);
+	}
+	
 	void UpdateScaleDown()
 	{
 		m_fTimer -= LogicManager.deltaTime;
@@ -192,7 +195,7 @@
 		}
 		else
 		{
-			m_COTransform.localScale = m_vBasicScale * (m_fTimer/_TimeScaleUpDown);
+			ApplyTimerScale();
 		}
 	}
 
